With /confirm, the review summary reads the entire message file into memory and copies it twice more while building one line. It also splits the attachment list only to count it. Large message files therefore cost several times their size before sending. The summary should print exactly what it prints today, with less memory.

When /confirm is used, WriteConfirmation prints the message file's contents. Today that line reads the whole file with File.ReadAllText, wraps the result with string.Format to add the quotes, and then concatenates it after "File: " and the path. Each step produces a new string of roughly the file's full length, so the file exists as three full copies before Console.WriteLine runs. After the user confirms, SendEmail reads the file again. The attachment line does something similar on a smaller scale: it splits the attachment argument into an array of strings only to read its Length.

I will stream the file to the console instead of building one line. I open a StreamReader on the path first, so a missing or unreadable file still throws before anything of that line is printed, as it does now. Then I write the prefix, copy the contents through a 4096-char buffer, and finish with the closing quote and the newline. I considered reading the file once and passing the text on to SendEmail. That keeps the large string alive during the wait for the key press, still needs the copies to build the line, and changes the shape of both methods. Streaming solves the problem locally.

The output must stay character for character the same. A plain StreamReader on a path uses UTF-8 and detects a byte order mark, the same defaults File.ReadAllText uses, so the decoded text matches. For the attachment count, the number of ';'-separated entries, empty ones included, is always one more than the number of SPLITTER characters. Counting characters gives the same number without allocating an array.

Examples: for /attachment:a.txt;b.txt; the old split gives 3 entries and the new count gives 1 + 2 = 3, so "Attachments: (3) a.txt;b.txt;" is unchanged. An empty value gives 1 both ways. A 50 MB message file now needs only the 4096-char buffer instead of about three full string copies. A test should compare the console output for a file with a BOM, an empty file and a file with embedded quotes against the old formatting.

@@ -378,8 +378,19 @@
 
 			if (args.ContainsKey(FILE))
 			{
-				// The whole message file is read and printed between quotes after its path.
-				Console.WriteLine("File: " + args[FILE] + string.Format(" \"{0}\"", File.ReadAllText(args[FILE])));
+				// The whole message file is streamed to the console between quotes after its path, so
+				// a large file is not held in memory and copied again while the line is built.
+				using (StreamReader reader = new StreamReader(args[FILE]))
+				{
+					Console.Write("File: " + args[FILE] + " \"");
+					char[] buffer = new char[4096];
+					int read;
+					while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						Console.Write(buffer, 0, read);
+					}
+					Console.WriteLine("\"");
+				}
 			}
 
 			if (args.ContainsKey(DOMAIN))
@@ -399,8 +410,18 @@
 
 			if (args.ContainsKey(ATTACHMENT))
 			{
-				// The count is the number of ';'-separated entries, including any empty ones.
-				Console.WriteLine("Attachments: (" + args[ATTACHMENT].Split(new char[] { SPLITTER }).Length + ") " + args[ATTACHMENT]);
+				// The count is the number of ';'-separated entries, including any empty ones, which is
+				// one more than the number of separators.
+				string attachments = args[ATTACHMENT];
+				int attachmentCount = 1;
+				foreach (char c in attachments)
+				{
+					if (c == SPLITTER)
+					{
+						attachmentCount++;
+					}
+				}
+				Console.WriteLine("Attachments: (" + attachmentCount + ") " + attachments);
 			}
 
 			if (args.ContainsKey(HTML))
